The three tests that drive the data processor through its pipe each spell out the same scan by hand: the same range and step arguments to Initialize, the same picture loop, the same photometer correction and read-back. Only the modulation settings and the camera id really differ, but they are buried in long, nearly identical argument lists. Please state the shared steps once, so each test shows what is special about it and a change of the scan cannot leave the tests disagreeing. Every command sent, every value passed and every existing check must stay as it is.

All three tests call Initialize with thirteen arguments, and eleven of them are the same every time: 1, 100, 1, then the range from -6f to 6f in steps of 0.5f, the range from -3f to 3f in steps of 0.5f, false, and the positions array. The two that vary are the fourth and the fifth. They are 0f and false in the full run and in the failing case, and 1f and true in the modulation case. To find that out a reader has to compare three long lines character by character.

The repetition does not stop at Initialize. The two tests that complete a scan both loop over positions.GetLength(0) asserting GetPicture, and both then assert PhotometerCorrection(0f, 2000f), declare a null array and assert GetLID into it. The modulation test and the failing test both begin by creating a TTILMDJ1, giving it m_Root as calibration folder and setting an id. None of this is wrong today, but it hides the point of each test and makes it easy to alter one copy and forget another.

The numbers are also tied to each other. The full run expects 25 * 13 values in the result, and its comment derives that from the range and the step. The modulation test counts values above 1990f, which only makes sense against the 2000f handed to PhotometerCorrection. If somebody widens the scan in one test only, the two stop describing the same measurement and nothing says so. One definition of the scan and one of the correction removes that risk.

I want four small private helpers, one for each repeated step: SelectCamera, InitializeScan, TakePictures and ReadCorrectedLid. The obvious alternative is a single helper that runs the whole sequence and hands back the result. I reject it because the full run checks things between the steps: that positions is not null, that it has at least one row, that positions[0, 2] is 1f, and where the maximum lies after Stitching. A combined helper would either swallow those checks or need to return a bundle of intermediate values. Separate steps leave each test free to look in between.

InitializeScan takes the modulation frequency and the correction flag as parameters and fixes everything else. The comment in the modulation test speaks of correction at 1 Hz, which fits 1f and true as those two arguments, so I name the parameters accordingly. It returns the bool from Initialize instead of asserting it, because the failing test expects false. An assertion inside would make the helper useless for exactly that test, and a third copy of the argument list would remain.

The positions array needs some care. The tests declare it as null and pass it by ref, and the failing test then asserts that it is still null. I make it an out parameter of the helper, set it to null first, and pass it on by ref. Initialize therefore receives a null array just as before, and whatever it leaves there reaches the test. Assert.Null keeps its meaning: if Initialize ever fills the array and still returns false, the test sees it.

Two inputs show that the calls stay the same. In the modulation test the present line calls Initialize with 1, 100, 1, 1f, true, -6f, 6f, 0.5f, -3f, 3f, 0.5f, false and the null array; InitializeScan(cam, 1f, true, out positions) produces the same thirteen arguments in the same order. In the failing test the id is CAM1:NOLENS and the pair is 0f and false; a false from Initialize with the array untouched gives false and null through either route, so both assertions hold or fail exactly as they do now.

SelectCamera sets the folder and then the id, in the order used today, because the id is probably resolved against the folder at the moment it is assigned. It makes no claim about success. CAM1:LENS1 is meant to connect and CAM1:NOLENS is meant not to, and the failing test still asserts that IsConnected is false and that Id reads back empty. The full run keeps its own setup: it probably checks the client's state between those steps, and a helper that performs them together would get in the way.

TakePictures holds the loop with its assertion inside, so a failing picture still fails the test at that picture. It can be static, as can InitializeScan and ReadCorrectedLid, since they work only on what they are given; SelectCamera needs m_Root. I do not move the check for at least one position into the loop helper. That is a statement of the full run about what Initialize returns, and it reads best next to the other checks on positions.

ReadCorrectedLid asserts both the correction and the read-back before returning the array, so neither check is lost by either caller. It stops there and does not search for a maximum or count anything. The full run walks the values for their maximum and the modulation test counts those above 1990f; these are different questions, and a shared routine for them would save nothing. The expected 25 * 13 also stays a literal with its derivation beside it, because an expectation computed from the same settings as the scan would be a weaker check.

Stitching stays in the tests. The full run uses maxH and maxV from it, so that call is left alone. The modulation test uses none of its four outputs and only cares that the call succeeds, so there I replace the four named variables with discards. Inline out variables are already in use here, and discards belong to the same language version, so this asks nothing new of the compiler.

There is no new behaviour to pin down, so no new test case is needed; the three existing tests are the safeguard. What has to hold is that each one sends the same commands in the same order with the same values, and that each assertion is still reached. When one fails inside a helper, the stack trace gains a frame but still names the test that called it. The shared scan gets a short comment giving its range and step, so the next person knows where to change it and that all three tests follow.

@@ -31,6 +31,49 @@
             try { Directory.Delete(m_Root, true); } catch (IOException) { }
         }
 
+        /// <summary>
+        /// A new TTILMDJ1 with this test's camera folder and the given camera and lens id set.
+        /// The id need not exist; what becomes of it is left to the test to check.
+        /// </summary>
+        private TTILMDJ1 SelectCamera(string id)
+        {
+            TTILMDJ1 cam = new TTILMDJ1();
+            cam.CalibrationFolder = m_Root;
+            cam.Id = id;
+            return cam;
+        }
+
+        /// <summary>
+        /// Initializes the one scan all tests share: H -6 to 6 and V -3 to 3 degrees in steps
+        /// of 0.5. Only the modulation settings differ between tests. Returns what Initialize
+        /// returns, since a test may expect it to fail.
+        /// </summary>
+        private static bool InitializeScan(TTILMDJ1 cam, float modulationFrequency, bool modulationCorrection,
+            out float[,] positions)
+        {
+            positions = null;
+            return cam.Initialize(1, 100, 1, modulationFrequency, modulationCorrection,
+                -6f, 6f, 0.5f, -3f, 3f, 0.5f, false, ref positions);
+        }
+
+        /// <summary>Takes one picture for every position Initialize returned.</summary>
+        private static void TakePictures(TTILMDJ1 cam, float[,] positions)
+        {
+            for (int i = 0; i < positions.GetLength(0); i++)
+                Assert.True(cam.GetPicture());
+        }
+
+        /// <summary>
+        /// Corrects the stitched picture to a photometer maximum of 2000 and reads the result.
+        /// </summary>
+        private static float[,] ReadCorrectedLid(TTILMDJ1 cam)
+        {
+            Assert.True(cam.PhotometerCorrection(0f, 2000f));
+            float[,] lid = null;
+            Assert.True(cam.GetLID(ref lid));
+            return lid;
+        }
+
         [Fact]
         public void EveryCommandIsAnsweredThroughThePipe()
         {
@@ -61,21 +104,17 @@
             cam.SetGonioRange(-180f, 180f, -90f, 90f);
             cam.SetOffsets(0f, 0f, 0f, 0f);
 
-            float[,] positions = null;
-            Assert.True(cam.Initialize(1, 100, 1, 0f, false, -6f, 6f, 0.5f, -3f, 3f, 0.5f, false, ref positions));
+            Assert.True(InitializeScan(cam, 0f, false, out float[,] positions));
             Assert.NotNull(positions);
             Assert.True(positions.GetLength(0) >= 1);
             Assert.Equal(1f, positions[0, 2]); // first visit of its goniometer position
-            for (int i = 0; i < positions.GetLength(0); i++)
-                Assert.True(cam.GetPicture());
+            TakePictures(cam, positions);
 
             Assert.True(cam.Stitching(out float minH, out float minV, out float maxH, out float maxV));
             Assert.InRange(maxH, 1.5f, 2.5f);
             Assert.InRange(maxV, -1.5f, -0.5f);
 
-            Assert.True(cam.PhotometerCorrection(0f, 2000f));
-            float[,] lid = null;
-            Assert.True(cam.GetLID(ref lid));
+            float[,] lid = ReadCorrectedLid(cam);
             Assert.Equal(25 * 13, lid.Length); // (6 - -6) / 0.5 + 1 by (3 - -3) / 0.5 + 1 points
             float max = 0;
             foreach (float value in lid) max = Math.Max(max, value);
@@ -91,17 +130,11 @@
         public void ModulationCorrectionExposesWholePeriods()
         {
             // with correction at 1 Hz every exposure lasts a whole second, so the spot's top saturates flat
-            TTILMDJ1 cam = new TTILMDJ1();
-            cam.CalibrationFolder = m_Root;
-            cam.Id = "CAM1:LENS1";
-            float[,] positions = null;
-            Assert.True(cam.Initialize(1, 100, 1, 1f, true, -6f, 6f, 0.5f, -3f, 3f, 0.5f, false, ref positions));
-            for (int i = 0; i < positions.GetLength(0); i++)
-                Assert.True(cam.GetPicture());
-            Assert.True(cam.Stitching(out float minH, out float minV, out float maxH, out float maxV));
-            Assert.True(cam.PhotometerCorrection(0f, 2000f));
-            float[,] lid = null;
-            Assert.True(cam.GetLID(ref lid));
+            TTILMDJ1 cam = SelectCamera("CAM1:LENS1");
+            Assert.True(InitializeScan(cam, 1f, true, out float[,] positions));
+            TakePictures(cam, positions);
+            Assert.True(cam.Stitching(out _, out _, out _, out _));
+            float[,] lid = ReadCorrectedLid(cam);
             int top = 0;
             foreach (float value in lid) if (value > 1990f) top++;
             Assert.True(top > 4, top + " points at the top");
@@ -109,14 +142,11 @@
         [Fact]
         public void FailingCommandEndsTheHelper()
         {
-            TTILMDJ1 cam = new TTILMDJ1();
-            cam.CalibrationFolder = m_Root;
-            cam.Id = "CAM1:NOLENS";                  // no such lens: no camera
+            TTILMDJ1 cam = SelectCamera("CAM1:NOLENS"); // no such lens: no camera
             Assert.False(cam.IsConnected);
             Assert.Equal(string.Empty, cam.Id);
             // Initialize needs the camera: the helper fails, ends and closes the pipe
-            float[,] positions = null;
-            Assert.False(cam.Initialize(1, 100, 1, 0f, false, -6f, 6f, 0.5f, -3f, 3f, 0.5f, false, ref positions));
+            Assert.False(InitializeScan(cam, 0f, false, out float[,] positions));
             Assert.Null(positions);
             Assert.False(cam.ExtensionAvailable);
         }
